The ticked-box test reads the stored answers by blocking on the asynchronous storage read with .Result, while every other test awaits it. That can hang or misbehave under the test's synchronization context. The test should await the read like the rest.

Two tests here read stored registration data through Registration.ReadAll(). The participant-info test awaits it. The ticked-box test instead declares a local Answers() that calls Registration.ReadAll().Result and then filters DemographicResponses to question 906 with a non-null ResponseText. Both checks in that test go through Answers(). Blocking on .Result inside an async xunit test is a known trap. If the read resumes on the captured synchronization context, the test can deadlock. If ReadAll probably hands back a ValueTask, reading .Result before it completes is not even a valid use. The test works today only as long as the read happens to finish synchronously.

A local function cannot await unless it becomes async itself, and a local async helper would still sit inside the test. The answers are plainly a property of the stored participant, so I move the read into a private instance helper next to BirthDateAsync and PickAsync. It is named AnswersAsync and takes the question id. It awaits Registration.ReadAll() the same way the first test does. It has to be an instance method rather than static because Registration belongs to the test instance. The helper's summary takes over the "only non-null answers count" remark, so that comment leaves the test body.

The filtering, the Single() over participants and the expected arrays stay exactly as they are. Only the way the storage is read changes. After both boxes are ticked, await AnswersAsync(906) still has to equal "Training tips" then "Volunteer news". After 9601 is unticked on the reopened page, it has to equal just "Volunteer news". These are the same values the blocking version compared. The checked-attribute assertion on the reopened page is untouched.

No other test blocks on an asynchronous call, so nothing else in the file needs this. The helper's name is new and private, so no other file depends on it.

@@ -24,6 +24,14 @@
         await Fire(app, selector, e => e.InputAsync(new ChangeEventArgs { Value = id }));
         await Set(app, selector, id);
     }
+
+    /// <summary>
+    /// The stored non-null answers of the only participant to one question. Only non-null answers
+    /// count.
+    /// </summary>
+    private async Task<string[]> AnswersAsync(int questionId) =>
+        (await Registration.ReadAll()).Participants.Single().DemographicResponses
+            .Where(r => r.QuestionId == questionId && r.ResponseText != null).Select(r => r.ResponseText).ToArray();
 
     [Fact]
     public async Task Participant_info_with_a_GoFundraise_charity_goes_on_to_teams()
@@ -61,19 +69,16 @@
     public async Task Ticked_boxes_are_kept_as_answers_and_shown_again()
     {
         var app = await CompleteStepOneAsync();
-        // Only non-null answers to question 906 count.
-        string[] Answers() => Registration.ReadAll().Result.Participants.Single().DemographicResponses
-            .Where(r => r.QuestionId == 906 && r.ResponseText != null).Select(r => r.ResponseText).ToArray();
 
         await Fire(app, "#updates-906-9601", e => e.ChangeAsync(new ChangeEventArgs { Value = true }));
         await Fire(app, "#updates-906-9602", e => e.ChangeAsync(new ChangeEventArgs { Value = true }));
-        Assert.Equal(new[] { "Training tips", "Volunteer news" }, Answers());
+        Assert.Equal(new[] { "Training tips", "Volunteer news" }, await AnswersAsync(906));
 
         // Reopening the page shows that saved answers are rendered checked again.
         app = Open("/info/1?day=101&index=0", "Which updates would you like?");
         Assert.True(app.Find("#updates-906-9601").HasAttribute("checked") && app.Find("#updates-906-9602").HasAttribute("checked"));
         await Fire(app, "#updates-906-9601", e => e.ChangeAsync(new ChangeEventArgs { Value = false }));
-        Assert.Equal(new[] { "Volunteer news" }, Answers());
+        Assert.Equal(new[] { "Volunteer news" }, await AnswersAsync(906));
     }
 
     /// <summary>
